Stick response on yaw, pitch and roll is strictly linear today. The only tuning is the "rates" setting, which scales the whole range, so a pilot who wants gentle, precise control around centre must give up full rate at the ends of the stick. Please add a per-axis expo setting for yaw, pitch and roll that softens the centre while full deflection still gives full rate. It should work with every input source: joystick, touch sticks and keys. The default must fly exactly as today. Throttle should not be affected.

Right now FixedUpdate builds yaw, pitch and aileron in three steps. It reads the value for the active source: joystick axes for keyb_input 0, the CN touch controllers for 1, and Input.GetAxis for 2. In joystick mode it also applies the _multiplicera scaling, clamps to ±1, applies the invert flag and the ±0.08 dead band. Each value then goes straight into AddRelativeTorque, multiplied by yawrate or cyclicrate, by ratef and by delta, and for pitch and aileron also by the stabilizer gain. The only thing between stick position and torque that a player can tune is ratef, which is (rates+1)/2, so 0.5 or 1. That is a uniform scale over the whole travel. Lowering it to get fine control near centre also lowers the maximum rate, which is the gap.

The stabilizer branch already bends the curve in one case. With stabilizer on, the gain is 0.4×|input|, so torque grows with the square of the stick. But that is tied to the stabilizer and not adjustable, and yaw never gets it: yaw torque is always linear. What pilots expect here is expo, a blend between the linear stick and its cube, set per axis.

The curve I want is out = v×(1−e) + v³×e, with e between 0 and 1. At e = 0 it is the identity, so the default keeps current behaviour bit for bit. At v = ±1 it gives ±1 for any e, so full deflection still reaches full rate. It is odd, so the sign set by inversion and by the minus on mode-1 aileron survives. For e in [0,1] it is monotonic: the slope is (1−e) + 3e·v², which never goes negative. That is why the setting must be clamped to [0,1]. With e above 1 the slope at centre turns negative and small stick movements would steer backwards. With e negative, for example −1, the curve is 2v − v³, which reaches 1.088 at v = 0.8 and overshoots the ±1 range that every path so far has respected.

The curve goes into a small helper next to die(), taking the value and the expo factor, with a comment giving its endpoints. I considered inlining the formula three times. But yaw, pitch and aileron would each carry the same arithmetic, and the stabilizer comment would be harder to keep truthful.

Storage follows the pattern the file already uses for per-stick tuning. The _invertera and _multiplicera values are read once in Start from PlayerPrefs as integers. So the three expo values are read there too, as percentages under "expo_yaw", "expo_pitch" and "expo_roll", defaulting to 0. They are divided by 100 and clamped with Mathf.Clamp01, which comes from UnityEngine, already imported. I keep them per function rather than per physical axis, because the same curve should apply whichever source is active. The joystick_spak_namn keys describe physical joystick axes, which only matter in mode 0.

Reading them in Start rather than per step, as stabilizer and rates are, means a change takes effect on the next level load. The level reloads through Application.LoadLevel after a crash, and the settings menu probably writes prefs before the flight scene starts. So this matches the invert and multiplier values.

Where to apply the curve matters. I apply it once per axis, right after the three source-specific blocks for that axis. For yaw that is after the keyb_input 2 block that reads "LeftHorizontal". For pitch it is after the "RightVertical" block, and for aileron after the "RightHorizontal" block. At that point each value is final for every mode: clamped, inverted and dead-banded in mode 0, and clamped in mode 1. Mode 2 values come from Input.GetAxis, which already stays within ±1. Applying it there rather than inside each mode block means three call sites instead of nine, and the touch and keyboard modes get expo without extra code.

The yaw call sits before the yaw AddRelativeTorque. The pitch and aileron calls sit before the stabilizer gain is computed from pitch and aileron, so the curved value feeds both the torque and that gain.

Because the dead band runs before the curve, its edges stay where they are. Anything within ±0.08 is still 0, and expo(0) is 0. Just past the band the output gets smaller: with e = 1, an input of 0.1 becomes 0.001. That is the intended softening.

Throttle is left alone. Throttle sets hover height, and a curve there would move the hover point. The throttlezero mapping and the keyboard ramp are not part of this request.

There are side effects on the rest of FixedUpdate. The audio mixer further down reads yaw, pitch and aileron for the motor pitch and volume, so it will now follow the curved values, which are what the drone actually does. The comment there about "no stick input" still holds because expo(0) is 0. The stabilizer comment says the gain is 0.4×|input| and gives the half-stick figure 0.5×0.2=0.1. It needs a note that "input" now means the value after the expo curve, otherwise it quietly becomes wrong once expo is set.

Here is an example with pitch at half stick, v = 0.5, stabilizer on, and "expo_pitch" left at 0. The curve returns 0.5. xpitch is 0.2, and the torque factor before cyclicrate, ratef and delta is 0.1, exactly as today. Set "expo_pitch" to 60 and e = 0.6. The curve gives 0.5×0.4 + 0.125×0.6 = 0.275, xpitch is 0.11, and the factor is 0.03025 instead of 0.1. With stabilizer off, the same stick gives 0.275×0.22 = 0.0605 instead of 0.11. At full stick, v = 1, both settings still give 1 and the same maximum torque.

For yaw in keyboard mode with "expo_yaw" at 100, a GetAxis value of 0.3 during the key ramp becomes 0.027. That flattens the start of a turn without changing the held-key rate.

A test should pin down several things. Defaults of 0 leave every axis value unchanged in all three modes. ±1 in gives ±1 out at any setting. The curve is odd and monotonic across [−1,1] for settings 0 to 100. A stored value of 150 or −20 is clamped to 1 or 0 rather than producing reversal or overshoot. One per-axis check should confirm that expo_roll does not touch pitch or yaw, since the three reads in Start are near copies of each other and easy to cross.

The public fields used by callers that build addforce with throttlerate, yawrate, cyclicrate, selflevelling and the two joysticks stay as they are, and their flight is identical while the new prefs are unset.

@@ -28,6 +28,9 @@
 	int leftvert_mul;
 	int righthoriz_mul;
 	int rightvert_mul;
+	float yaw_expo;
+	float pitch_expo;
+	float roll_expo;
 	int i;
 	int diecounter;
 	int counter;
@@ -98,12 +101,25 @@
 		righthoriz_mul=PlayerPrefs.GetInt(joystick_spak_namn[2]+"_multiplicera",100);
 		rightvert_mul=PlayerPrefs.GetInt(joystick_spak_namn[3]+"_multiplicera",100);
 
+		// Expo per function in percent, 0..100, for every input source. 0 keeps the stick
+		// linear. Clamped, since above 100 the curve reverses near centre and below 0 it
+		// overshoots ±1.
+		yaw_expo=Mathf.Clamp01(PlayerPrefs.GetInt("expo_yaw",0)/100.0f);
+		pitch_expo=Mathf.Clamp01(PlayerPrefs.GetInt("expo_pitch",0)/100.0f);
+		roll_expo=Mathf.Clamp01(PlayerPrefs.GetInt("expo_roll",0)/100.0f);
+
 
 
 
 
     }
     
+    // Blends the stick linearly with its cube. expo 0 returns v as is, expo 1 the pure cube, so
+    // a half stick gives 0.125. ±1 stays ±1 for any expo, and the sign is kept.
+    float applyexpo ( float v, float expo ){
+		return v * (1.0f - expo) + v * v * v * expo;
+    }
+
     void  die (){
 
         // Only the first call counts. FixedUpdate then counts 100 down and reloads at 1, 99 steps
@@ -318,6 +334,9 @@
 		if (keyb_input==2){
 			yaw=Input.GetAxis("LeftHorizontal");
 		}
+
+		// After clamping, inversion and dead band, so the dead band keeps its edges.
+		yaw=applyexpo(yaw, yaw_expo);
 		
 		
 		
@@ -363,6 +382,8 @@
 		if (keyb_input==2){
 			pitch=Input.GetAxis("RightVertical");
 		}
+
+		pitch=applyexpo(pitch, pitch_expo);
 		
 		
 		/// AILERON
@@ -404,6 +425,8 @@
 		if (keyb_input==2){
 			aileron=-Input.GetAxis("RightHorizontal");
 		}
+
+		aileron=applyexpo(aileron, roll_expo);
 		
 
 
@@ -415,7 +438,8 @@
 
 
         // Stabilizer off uses a fixed gain of 0.22. On, the gain is 0.4×|input|, so torque grows
-        // with the square: a half stick gives 0.5×0.2=0.1.
+        // with the square: a half stick gives 0.5×0.2=0.1. Here input is the value after the
+        // expo curve, which equals the stick while expo is 0.
         float xpitch = 0.22f;
         float xroll = 0.22f;
 
